The splash page already knows how to let the user change language, but the choice is always hidden, so nobody can reach it. Please offer it whenever there is more than one language to choose from, and keep it hidden otherwise.

When the list opens, it should start on the language the user is actually reading, including when a regional culture is active and only its parent language is available, or when no resource culture has been set. While the list is open, the OK and Exit keys and accepting the PIN must not move the page on or close the application.

The language choice on this page is written but unreachable. `OnSelectLanguage` builds a list from the available cultures, asks the user through the selection dialog, switches the culture, publishes `CultureChanged` and saves the setting. Yet `Attach` sets `model.SelectLanguageVisible` to a plain `false`, whatever is installed. The name suggests that the view binds the visibility of its language link to that property, so in practice the handler probably never runs.

Turning that constant into `true` is the smallest step, but it is wrong in both directions. An installation with a single language would show a link to a list with one entry. It would also expose a handler with weak spots that have not mattered while nothing leads to it. I therefore treat this as finishing the feature: decide when to offer it, make the dialog open sensibly, and make sure the page does not act behind it.

For visibility I count what the dialog would offer, and show the link when that count is greater than one. The same `GetLanguages` method feeds both the count in `Attach` and the list in the dialog, so the two follow the same rule. With only `en` available the property stays `false`, as it is now; with `en` and `de` it becomes `true`. An empty list also gives `false`.

The preselection is the next problem. The present code compares each item's `Value.Name` with `Properties.Resources.Culture.Name` and accepts only an exact match. If the active culture is `de-AT` and the list holds `de` and `en`, nothing matches and `selected` is null, so the dialog is given no current language, although the page is showing German.

There is a harsher case in the same expression. A resource class's `Culture` is null until somebody sets it, and lookups then use the thread's UI culture. If nothing has assigned it by the time the link is used, reading `.Name` throws a `NullReferenceException` as soon as the list has one item. The shell may well set it at startup from the saved setting, but that still has to be checked, and the page should not depend on it.

So I take `Properties.Resources.Culture`, fall back to `CultureInfo.CurrentUICulture` when it is null, and walk up the parents until an available language matches. For `de-AT` the first pass finds nothing, the second pass looks for `de` and finds it, and that item is preselected. For `en` the first pass matches at once, which is the result the exact comparison gives today.

The walk stops at the invariant culture, after that culture has itself been compared. This keeps the loop finite, because the invariant culture is its own parent. With `fr-CA` active and only `de` and `en` offered, it tries `fr-CA`, `fr` and the invariant culture, then returns null, and the dialog opens without a preselection, as it does now.

I consider matching on the two-letter language code instead, which would let `fr-CA` land on `fr-FR`. I decide against it because resource lookup does not work that way: it goes from the specific culture to its parents and never sideways to a sibling. Following the parents preselects what the user is reading, while a sibling match would claim a language that is not on the screen.

The last weak spot is what the page does while the dialog is open. The soft keys reach it as mediator messages, not as input on the view. The left key injects the model and publishes a page change, and the right key publishes `ExitApplication`. Whether those messages can arrive during the selection dialog depends on the dialog and the shell, which I still have to check. If they can, the page may be torn down while its own handler is waiting for an answer.

That matters here because `OnSelectLanguage` carries on after the dialog returns: it publishes through `mediator` and may show an error over `view`. I add a `selectingLanguage` flag that is true only while the dialog is up and is reset in a `finally`, so a failing dialog cannot leave the keys dead. Both key handlers still set `args.Cancel` while it is on, so the key counts as handled just as it does today, but neither moves on nor exits.

Accepting the PIN gets the same condition, and a second language request while one is open is ignored. I do not disable the host's keys instead. If the dialog borrows the same menu host for its own OK and cancel, that would take the keys away from the very dialog I am trying to protect, and I would also have to restore the OK key to the right state afterwards.

Saving moves into `SaveLanguage` unchanged in substance: the same `SelectedLanguage` key, the same `ToString()` value, and the same error dialog if `Save` throws. The switch still happens first, so a failed save leaves the new language in effect for this run. I deliberately do not skip the work when the user picks the language already in use, because choosing it again is the natural way to retry a failed save.

I also think about keeping the list in a field, since it is now built in `Attach` and again for each dialog. I leave it uncached. The item view models may hold display names in the language that was current when they were created, and a kept list could then show stale names after a switch. The cost is one more call to `GetAvailableCultures` while the page is being attached, which looks acceptable.

Tests should pin down the visibility for zero, one and two available languages, and the item handed to the dialog for an exact match, for `de-AT` against `de`, for no match, and for an unset resource culture. With a fake dialog that raises the left key, the right key and the PIN accept event before it returns, no `ChangePage` or `ExitApplication` may be published; once it has returned, or has thrown, the same keys must work again. A cancelled dialog must still leave the culture and the settings alone.

@@ -5,10 +5,16 @@
  * view and only then subscribes to model changes. Every model change to Pin turns the host's left
  * (OK) key on or off. Going forward, whether by the left key or by accepting the PIN, injects the
  * model into the container as the IIdentity and then publishes the page change.
+ *
+ * The language choice is offered only when more than one language is available. Its dialog opens
+ * on the language the user is reading, found the way resource lookup does it: the active culture
+ * first, then its parents. While the dialog is open the page ignores its soft keys and the PIN
+ * accept event, so it cannot go on or exit underneath the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using CalvaVo.FieldSoftware.Presenter;
 
@@ -26,6 +32,11 @@
         private CalvaVo.FieldSoftware.View.ISelectionDialogDisplayer selectionDialogDisplayer;
         private IocContainer.IContainer container;
         /// <summary>
+        /// True only while the language dialog is open. OnSelectLanguage still needs the page when
+        /// the dialog returns, so nothing may leave the page during that time.
+        /// </summary>
+        private bool selectingLanguage;
+        /// <summary>
         /// Assigned only in Attach; UpdateLeftEnabled dereferences it, so pin-change handling needs
         /// Attach to have run first.
         /// </summary>
@@ -53,8 +64,66 @@
             view.SelectLanguage += OnSelectLanguage;
         }
 
+        /// <summary>
+        /// Shows the language dialog and returns the chosen language, or null when none was chosen.
+        /// </summary>
+        private CalvaVo.FieldSoftware.Model.CultureInfoViewModel AskForLanguage()
+        {
+            var languages = GetLanguages();
+
+            // Without an explicit resource culture, resources are looked up by the UI culture.
+            var current = Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+            var selected = FindLanguage(languages, current);
+
+            selectingLanguage = true;
+            try
+            {
+                return selectionDialogDisplayer.Select<CalvaVo.FieldSoftware.Model.CultureInfoViewModel>(view, Properties.Resources.Select_Language, languages, selected);
+            }
+            finally
+            {
+                selectingLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the language that is shown for the given culture; null when neither the culture nor
+        /// any of its parents is available. For example, "de-AT" finds "de".
+        /// </summary>
+        private static CalvaVo.FieldSoftware.Model.CultureInfoViewModel FindLanguage(List<CalvaVo.FieldSoftware.Model.CultureInfoViewModel> languages, CultureInfo culture)
+        {
+            while (true)
+            {
+                var name = culture.Name;
+                var match = languages.FirstOrDefault(item => string.Equals(item.Value.Name, name));
+
+                // The invariant culture is its own parent, so the search has to end there.
+                if (match != null || culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Builds the languages anew on each call, so that their names can follow a language change.
+        /// </summary>
+        private static List<CalvaVo.FieldSoftware.Model.CultureInfoViewModel> GetLanguages()
+        {
+            return System.Globalization.CultureInfoExtensions.GetAvailableCultures().Select(item => new CalvaVo.FieldSoftware.Model.CultureInfoViewModel(item)).ToList();
+        }
+
         private void OnLeftSoftKeyPressed(Shell.Messages.LeftSoftKeyPressed args)
         {
+            // The key still counts as handled, but the page stays while the language dialog is open.
+            if (selectingLanguage)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // The model is injected before the page change, so the next page can resolve it as the
             // IIdentity; Attach's shortcut also relies on this.
             container.Inject<System.Security.Principal.IIdentity>(model);
@@ -73,8 +142,9 @@
 
         private void OnPinKeyPressed(object sender, EventArgs e)
         {
-            // Accepting a PIN shorter than three characters does nothing.
-            if (PinCompelete)
+            // Accepting a PIN shorter than three characters does nothing, and neither does accepting
+            // one while the language dialog is open.
+            if (PinCompelete && !selectingLanguage)
             {
                 container.Inject<System.Security.Principal.IIdentity>(model);
                 mediator.Publish(new Shell.Messages.ChangePage("E-Series Ultrasonic", false));
@@ -84,35 +154,31 @@
         private void OnRightSoftKeyPressed(Shell.Messages.RightSoftKeyPressed args)
         {
             args.Cancel = true;
-            mediator.Publish(new Shell.Messages.ExitApplication());
+            // The key still counts as handled, but must not exit underneath the language dialog.
+            if (!selectingLanguage)
+            {
+                mediator.Publish(new Shell.Messages.ExitApplication());
+            }
         }
 
         private void OnSelectLanguage(object sender, EventArgs e)
         {
-            var languages = System.Globalization.CultureInfoExtensions.GetAvailableCultures().Select(item => new CalvaVo.FieldSoftware.Model.CultureInfoViewModel(item)).ToList();
-
-            // Preselects the culture whose name matches the current resource culture; this is null
-            // when none of the available cultures matches.
-            var selected = languages.FirstOrDefault(item => string.Equals(item.Value.Name, Properties.Resources.Culture.Name));
-            var cultureInfo = selectionDialogDisplayer.Select<CalvaVo.FieldSoftware.Model.CultureInfoViewModel>(view, Properties.Resources.Select_Language, languages, selected);
+            // A second request while the dialog is already open is ignored.
+            if (selectingLanguage)
+            {
+                return;
+            }
+
+            var cultureInfo = AskForLanguage();
             // A null result means no language was chosen, so culture and settings stay as they
             // were.
             if (cultureInfo != null)
             {
                 GlobalResources.Culture = cultureInfo.Value;
                 mediator.Publish(new CalvaVo.FieldSoftware.Messages.CultureChanged(cultureInfo.Value));
-                settings["SelectedLanguage"] = cultureInfo.Value.ToString();
-
-                // If saving fails, the new culture stays in effect for this run; the error dialog
-                // shows the message and stack trace.
-                try
-                {
-                    settings.Save();
-                }
-                catch (System.Exception ex)
-                {
-                    textDialogDisplayer.ShowOn(view, string.Format(Properties.Resources.An_unexpected_error_was_encountered_saving_the_settings, System.Environment.NewLine, ex.Message, ex.StackTrace), Properties.Resources.Unexpected_Error_Encountered);
-                }
+                // Also done when the language is already in use, so that choosing it again retries
+                // a save that failed.
+                SaveLanguage(cultureInfo.Value);
             }
         }
 
@@ -128,6 +194,22 @@
         private void OnViewTrademarks(object sender, EventArgs e)
         {
             textDialogDisplayer.ShowOn(view, Properties.Resources.Trademark_Text, Properties.Resources.Trademarks);
+        }
+
+        private void SaveLanguage(CultureInfo culture)
+        {
+            settings["SelectedLanguage"] = culture.ToString();
+
+            // If saving fails, the new culture stays in effect for this run; the error dialog
+            // shows the message and stack trace.
+            try
+            {
+                settings.Save();
+            }
+            catch (System.Exception ex)
+            {
+                textDialogDisplayer.ShowOn(view, string.Format(Properties.Resources.An_unexpected_error_was_encountered_saving_the_settings, System.Environment.NewLine, ex.Message, ex.StackTrace), Properties.Resources.Unexpected_Error_Encountered);
+            }
         }
 
         private void UpdateLeftEnabled()
@@ -198,7 +280,8 @@
             host.LeftEnabled = false;
             model.Copyright = System.Reflection.AssemblyExtensions.GetCopyright();
             cultureHelper.Add("Version", () => model.Version = string.Format(Properties.Resources.Version_Number, System.Reflection.AssemblyExtensions.GetProductVersion(System.Reflection.Assembly.GetExecutingAssembly())));
-            model.SelectLanguageVisible = false;
+            // With fewer than two languages there is nothing to choose, so the choice stays hidden.
+            model.SelectLanguageVisible = GetLanguages().Count > 1;
             model.Synchronizer = view;
 
             this.view.DataContext = this.model;
